A communication control task can tell an ECU to stop receiving or sending normal messages, but it offers no help in undoing that. Whoever silenced the ECU has to put the opposite request together by hand, repeating the address, communication type, suppress setting and priority. One slip leaves part of the bus quiet. A task that disabled communication should be able to supply the matching task that enables it again, with the same settings. Callers should be able to ask beforehand whether this applies, and get a clear error if it does not. Existing uses must behave as they do today.

The constructor takes everything that describes a communication control request, copies the control type, address and the rest into the request parameters, and passes the control type to the base as the sub-function byte. ExecuteRequest then hands that request to the application layer. The task is complete as a way of sending one request, but it gives its owner nothing beyond the confirmation to work with afterwards, and most control types of this service leave the ECU in a state that somebody has to end.

The need follows from the service itself. In ISO 14229, control type 0x00 enables reception and transmission, while 0x01, 0x02 and 0x03 switch off transmission, reception or both. A caller that sends one of the latter three normally wants to send 0x00 later, to the same address and for the same communication type. Today it must keep all those arguments and repeat them. Getting the communication type wrong is the nasty case: the second request is accepted, yet the message group that was silenced stays silent.

I want the task to build its own counterpart, because it is the one place where all the arguments meet. A method that returns a new, unsent task fits how these objects are used: the caller still decides when it runs and in which sequence. Sending the enabling request automatically when this task ends would be wrong, since the quiet period is usually the whole point and lasts well beyond the single request.

The other route the code suggests is to read the values back from the request object. I prefer to hold the constructor arguments in fields of their own. The request goes to the application layer together with BeforeSendingRequest, and that callback probably has access to it, so it is not a dependable record of what the caller asked for. The cost is a few extra read-only fields, assigned once next to collectAllAnswers. The address and communication type are still shared references if those types are classes, which is no different from a caller passing the same objects to two tasks.

Not every control type can be reverted this way. For 0x00 there is nothing to undo. The standard also has 0x04 and 0x05, which address a node through enhanced address information, and plain 0x00 is not their counterpart. So I limit the feature to the range 0x01 to 0x03, offer a property that says whether the task falls inside it, and let the method throw an InvalidOperationException otherwise. Returning null would only move the failure to wherever the result is queued. Comparing the byte value is sound here because the constructor already uses that same cast as the sub-function byte.

Take a task built with enableRxAndDisableTx, which is 0x01 in the standard, with positive responses suppressed, collection off and priority 0. Under the present lines it sends its request and the caller has to assemble the reverse one. With the new members, the property is true and the method returns a task with control type 0x00, the same address and communication type, suppression still on, collection still off and priority 0. The original task is untouched by the call, and asking twice gives two independent tasks.

Take next a task built with control type 0x00. The property is false, and the method throws with a message saying that control type 0x00 cannot be reverted with control type 0x00. A task for 0x04 is refused in the same way, with 0x04 in the text. The returned task itself has control type 0x00, so it reports that it cannot be restored either, which is the right answer for a request that only enables.

I deliberately do not tie the property to a confirmation having arrived. When positive responses are suppressed, a successful request probably yields none, so such a condition would block exactly the callers who need the counterpart. With functional addressing some ECUs may accept and others refuse, and the enabling request should still go to all of them. Sending 0x00 to an ECU that never went quiet asks for the state it is already in.

Existing callers are unaffected. The constructor signature stays as it is, and the session code that passes 0 as priority and false for collection, with suppression either on or off, gets the same request as before. The additions are one property, one method and the private state behind them. The only new import is System, for the exception type, and the comment at the top of the file should mention the new ability.

A test should pin down that the property is true for 0x01, 0x02 and 0x03 and false for 0x00, 0x04 and 0x05, and that the method throws for the latter group. Running the returned task against a fake application layer should show a request with control type 0x00 and the address, communication type and suppress flag of the first one. It is worth using a suppress value of true in one case and false in another, since a swap of the two adjacent boolean arguments would otherwise go unnoticed.

@@ -5,8 +5,10 @@
  * layer's CommunicationControl service. When collectAllAnswers is set, a negative response is
  * collected instead of ending the task. For functional addressing, the collected negatives are
  * reported together once the layer signals it is OK to send the next message.
+ * A task that disables communication can also create the task that enables it again.
  */
 #pragma warning disable 1591
+using System;
 using drDO = Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.CommunicationControl;
 using Torronix.ApciPlus.Error;
 using Torronix.ApciPlus.Architecture.Tasks;
@@ -35,6 +37,20 @@
 		private readonly drDO.RequestParams request;
 
 		private readonly bool collectAllAnswers;
+
+		// Control type values as defined by ISO 14229.
+		private const byte EnableRxAndTxValue = 0x00;
+		private const byte FirstDisablingValue = 0x01;
+		private const byte LastDisablingValue = 0x03;
+
+		// The constructor arguments, kept so that CreateRestoreTask can repeat them.
+		private readonly ati.IDiagnosticServices diagnosticServices;
+		private readonly AI addressInfo;
+		private readonly Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.CommunicationControlSubFunction controlType;
+		private readonly CommunicationTypeParameter communicationType;
+		private readonly bool suppressPositiveResponse;
+		private readonly int requestPriority;
+
 		/// <summary>
 		/// Created on the first negative response, so null means no negative answer has been
 		/// collected yet. HandleAppLayerEvent relies on that to decide whether there is anything to
@@ -50,6 +66,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the control type disables reception, transmission or both (0x01 to 0x03), so
+		/// that CreateRestoreTask can be used. It does not tell whether the ECU accepted the request.
+		/// </summary>
+		public bool CanRestoreCommunication
+		{
+			get
+			{
+				byte value = (byte)controlType;
+				return value >= FirstDisablingValue && value <= LastDisablingValue;
+			}
+		}
+
 		public CommunicationControlTask(ati.IDiagnosticServices appLayer,
 			AI ai,
 			Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.CommunicationControlSubFunction controlType,
@@ -60,11 +89,38 @@
 		  : base(appLayer, appLayer.CommunicationControl, ai.SA, ai.TA, ai.TAType, priority, (byte)controlType)
 		{
 			this.collectAllAnswers = collectAllAnswers;
+			this.controlType = controlType;
+			this.suppressPositiveResponse = suppressPositiveResponse;
+			diagnosticServices = appLayer;
+			addressInfo = ai;
+			communicationType = commType;
+			requestPriority = priority;
 			request = new rdo.RequestParams();
 			request.AddressInfo = ai;
 			request.ControlType = controlType;
 			request.CommunicationType = commType;
 			request.SuppressPositiveResponse = suppressPositiveResponse;
+		}
+
+		/// <summary>
+		/// Creates the task that enables reception and transmission again for the same address and
+		/// communication type. The new task is not started; the caller decides when to run it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanRestoreCommunication is false.</exception>
+		public CommunicationControlTask CreateRestoreTask()
+		{
+			if (!CanRestoreCommunication)
+			{
+				throw new InvalidOperationException("Control type 0x" + ((byte)controlType).ToString("X2") +
+					" cannot be reverted with control type 0x00.");
+			}
+			return new CommunicationControlTask(diagnosticServices,
+				addressInfo,
+				(Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.CommunicationControlSubFunction)EnableRxAndTxValue,
+				communicationType,
+				suppressPositiveResponse,
+				collectAllAnswers,
+				requestPriority);
 		}
 
 		protected override void ExecuteRequest()
